The right side of the app bar shows either the invoice alert button or the cashier's acronym, never both. As long as an invoice alert is up, nobody can tell from the bar which cashier is active, and that can last until the invoices are dealt with. Let a parent opt in, through a boolean `ShowCashierWithInvoiceAlert` parameter on `SAppBar`, to having the acronym shown right after the alert button. Bars that do not set it must render as they do today. The loading spinner should keep hiding the cashier, and a missing cashier should simply add nothing.

The right slot is exclusive by design: the header comment says it shows a loading spinner, an invoice alert button or the cashier's acronym, picked by a priority chain on every render. The alert container holds one button with the "!" glyph and nothing else. The acronym span is built only in the container with the class cashier-container. So the two pieces of information compete for one place, although they answer different questions: one says that invoices need attention, the other says who is at the till.

The spinner is a different case. The comment on the loading parameter states outright that it hides both the alert and the cashier, whatever the counts are. A loading phase is probably short, whereas an alert can stay up for as long as the invoices behind it are unresolved. I therefore leave loading alone and address only the alert state, which also keeps that comment true as it stands.

I make this opt-in with a boolean parameter, ShowCashierWithInvoiceAlert, false unless a parent sets it. Showing the acronym unconditionally would be less code, but it would change every bar that passes both a cashier and an alert, and some layouts may count on a single item there. Putting the acronym into the alert's tooltip text would need nothing new, but a tooltip has to be hovered and also serves as the button's accessible name, so it is the wrong place to identify a person. Swapping the priority so the cashier wins would hide the alert, which is worse.

The acronym markup is now needed in two places, so I move it into one private method, AddCashierName, which both containers call. Copying the span would mean two versions of the cashier-name element that can drift apart, and it would need fresh sequence numbers, pushing up those that follow. The null check moves into the method as well, so neither call site has to repeat it.

Sequence numbers deserve care, because Blazor compares renders by them and expects siblings to ascend. The span keeps 40, 41 and 42. In the alert container it follows the button, whose last piece is numbered 37, so the order still rises. The alert and cashier containers sit in alternative branches, so the method runs at most once per render and those numbers are never emitted twice. They also remain literals, each tied to one source position, which is what the framework wants.

Take a cashier whose Acronym is "AB" while the alert is up. Today the alert container ends right after the button, so "AB" appears nowhere in it. With the new parameter true, the same container holds the button followed by a cashier-name span containing "AB". With the parameter left at false, the container holds only the button, as now. If Cashier is null and the parameter is true, the method returns before opening anything, and the alert container again holds just the button. In the cashier container a null cashier still leaves an empty div, so the comment about the bar keeping three children holds.

The span goes after the button's closing call, not inside the button. Nested in it, the acronym would become part of the click target, and its text would sit under the button's own label, where assistive technology would likely skip it. As a sibling it is read as ordinary text and does not trigger the alert's click handler. What remains to be checked is the look: the side container's width and alignment are probably set in a stylesheet elsewhere, so a narrow bar with a longer acronym is worth viewing once.

A component test should pin four cases: alert with the option on and a cashier gives the button and then the acronym; the same with the option off gives the button alone; the option on with no cashier gives the button alone; and loading with the option on shows no acronym. A fifth, without an alert, should confirm that the acronym still renders in its own container whichever way the option is set. The header comment also needs a sentence on the option, since its either-or description is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Renders an app bar with a left slot holding at most one button, a centre title, and a right slot
- * that shows a loading spinner, an invoice alert button or the cashier's acronym. Each slot is
+ * that shows a loading spinner, an invoice alert button or the cashier's acronym. When the parent
+ * sets ShowCashierWithInvoiceAlert, the acronym also follows the alert button. Each slot is
  * picked by a priority chain that runs again on every render. What appears therefore depends only
  * on the parameters the parent passes in, and the component keeps no state of its own. A style
  * block for the alert button follows the bar's markup.
@@ -94,6 +95,12 @@
             __builder.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, OnInvoiceAlertClicked));
             __builder.AddMarkupContent(37, "<span class=\"invoice-alert-indicator\" aria-hidden=\"true\">!</span>");
             __builder.CloseElement();
+            // The acronym is a sibling of the button, so it is neither part of the click target nor
+            // covered by the button's aria-label.
+            if (ShowCashierWithInvoiceAlert)
+            {
+                AddCashierName(__builder);
+            }
             __builder.CloseElement();
         }
         else
@@ -102,13 +109,7 @@
             __builder.AddAttribute(39, "class", "app-bar-side-container cashier-container");
             // With no cashier the right container is still emitted, just empty, so the bar keeps
             // three children.
-            if (Cashier is not null)
-            {
-                __builder.OpenElement(40, "span");
-                __builder.AddAttribute(41, "class", "cashier-name");
-                __builder.AddContent(42, Cashier.Acronym);
-                __builder.CloseElement();
-            }
+            AddCashierName(__builder);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -133,6 +134,13 @@
 
     [Parameter]
     public int UnsynchronizedCount { get; set; }
+
+    /// <summary>
+    /// Shows the cashier's acronym after the invoice alert button instead of letting the alert
+    /// replace it. Defaults to false. It has no effect while the loading spinner is shown.
+    /// </summary>
+    [Parameter]
+    public bool ShowCashierWithInvoiceAlert { get; set; }
 
     /// <summary>
     /// While this is true it hides both the invoice alert and the cashier, whatever the counts are.
@@ -165,4 +173,20 @@
     [Parameter]
     public string InvoiceAlertTitle { get; set; } = string.Empty;
 
+    // Shared by the alert and cashier branches of the right slot. Only one of them runs per render,
+    // so the sequence numbers are never emitted twice, and they are higher than those of the alert
+    // button that may come before them.
+    private void AddCashierName(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        if (Cashier is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(40, "span");
+        builder.AddAttribute(41, "class", "cashier-name");
+        builder.AddContent(42, Cashier.Acronym);
+        builder.CloseElement();
+    }
+
 }
